A control name that differs from the input configuration by a single letter or by case fails its lookup, and the header comment warns about this. Nothing in the code helps anyone find such a mismatch. There is no way to list every defined action name for a startup check, and no way to get a readable explanation of why a given name would not resolve. Callers need both so they can log a clear diagnostic instead of silently getting no input.

The struct holds 28 string constants, one per input action. The header comment says each value must match the configured name exactly and that any difference in spelling or case breaks the lookup. That is the failure mode the file exists to prevent, yet it gives no support for spotting it. The names are only reachable one at a time, so a startup routine that wants to confirm every action exists in the configuration has to repeat the whole list by hand. When a lookup fails, nothing can say whether the name was miscased or is simply unknown. Both gaps come from this file's own job, so they belong here and not in each caller.

I will add a static readonly array holding every constant. C# evaluates const references in a static initializer at compile time, so the array can sit after the declarations and uses each identifier, not a copied literal. That keeps spellings in one place. Alongside it goes a method that takes a name and returns null when it matches an entry exactly. Otherwise it returns a message. If the name matches an entry only when case is ignored, the message names the correctly cased constant. If it matches nothing, the message says the name is not one of the known names and gives the count. The method returns text rather than logging it. The file imports no logging library, and returning text lets each caller route the diagnostic wherever it already logs.

I considered reflecting over the struct's const fields to build the list instead of writing it out. Reflection would pick up any future constant without anyone touching the array. But it ties the diagnostic to field layout and costs more than the list is worth for 28 entries. An explicit array sits right next to the declarations, so anyone adding a constant sees it.

On edge cases: the loop returns on the first case-insensitive hit before it reaches any later exact match. That is only safe because no two entries are equal when case is ignored. "Back" and "Controller.Back" differ, and so do the rest. A null argument is handled, because string.Equals accepts null and concatenating null yields an empty segment, so the method returns the "not one of" message and does not throw. The comparisons are ordinal, to match the exact-match rule the header describes. The new code needs StringComparison, which means importing System. I also extend the header comment to mention the listing and the explanation.

Examples: with the new method, "joystick.a" returns "Input action \"joystick.a\" differs only in case from \"Joystick.A\"." "Joystick.LeftBumper" returns "Input action \"Joystick.LeftBumper\" is not one of the 28 known names." That case is worth calling out because the constant's identifier is JOYSTICK_LEFTBUMPER while its value is "Joystick.LeftBump". "Controller.Start" returns null. Today none of these inputs yields any message, because no such facility exists.

A test should check three things. The array length equals the number of constants. Every entry produces a null result. One miscased name and one unknown name each produce the expected message text. The existing constants and their values stay untouched, so current callers compile and behave as before.

@@ -2,8 +2,11 @@
  * Collects input action names as string constants, so code refers to each control through one
  * shared identifier rather than a repeated literal. Each value must match the name defined in the
  * input configuration exactly, since a lookup by string fails on any difference in spelling or
- * case.
+ * case. ALL_NAMES lists every entry so a startup check can compare them against the configuration,
+ * and DescribeMismatch explains in words why a given name would fail that lookup.
  */
+using System;
+
 namespace LordaRel.UniversalInput
 {
 	public struct UniversalInput
@@ -47,5 +50,38 @@
 		/// The remote has a single alternate button entry.
 		/// </summary>
 		public const string REMOTE_ALTBUTTON = "Remote.AltButton";
+
+		/// <summary>
+		/// Every action name above, for checking against the input configuration at startup.
+		/// </summary>
+		public static readonly string[] ALL_NAMES =
+		{
+			HORIZONTAL, VERTICAL, SUBMIT, BACK, CANCEL,
+			CONTROLLER_DPAD_RIGHT, CONTROLLER_DPAD_UP, CONTROLLER_DPAD_LEFT, CONTROLLER_DPAD_DOWN,
+			CONTROLLER_START, CONTROLLER_BACK,
+			JOYSTICK_DPAD_RIGHT, JOYSTICK_DPAD_UP, JOYSTICK_DPAD_LEFT, JOYSTICK_DPAD_DOWN,
+			JOYSTICK_LEFTSTICK_HORIZONTAL, JOYSTICK_LEFTSTICK_VERTICAL,
+			JOYSTICK_RIGHTSTICK_HORIZONTAL, JOYSTICK_RIGHTSTICK_VERTICAL,
+			JOYSTICK_LEFTTRIGGER, JOYSTICK_RIGHTTRIGGER,
+			JOYSTICK_X_BUTTON, JOYSTICK_Y_BUTTON, JOYSTICK_B_BUTTON, JOYSTICK_A_BUTTON,
+			JOYSTICK_LEFTBUMPER, JOYSTICK_RIGHTBUMPER,
+			REMOTE_ALTBUTTON
+		};
+
+		/// <summary>
+		/// Explains why a name would fail a lookup: null when it matches an entry exactly, otherwise
+		/// a message naming the differently cased entry or stating that no entry matches.
+		/// </summary>
+		public static string DescribeMismatch(string name)
+		{
+			foreach (string known in ALL_NAMES)
+			{
+				if (string.Equals(known, name, StringComparison.Ordinal))
+					return null;
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+					return "Input action \"" + name + "\" differs only in case from \"" + known + "\".";
+			}
+			return "Input action \"" + name + "\" is not one of the " + ALL_NAMES.Length + " known names.";
+		}
 	}
 }
